The NY8A054D conversion tables restate every R, F and S entry in full, although each table differs from NY8A054A's in only one key. The three real differences are buried among 45 repeated entries, and any correction to a shared NY8A054A rule has to be copied here by hand or the two chips silently drift apart. NY8A054D should state only what sets it apart and otherwise follow NY8A054A. All sixteen keys of each table must convert exactly as they do today, and every read must still return its own dictionary.

The class comment already describes the situation well: the tables match NY8A054A's except that R and F key 15 take 0x47 instead of 0x67, and S key 13 becomes a move rule. That is three differing entries. The code spends forty-eight entries saying it, because each getter builds its dictionary from nothing and lists keys 0 to 15. The summary on RegisterR even admits the cost, saying that changing one key means restating all sixteen entries.

The cost is more than length. Forty-five of those entries are copies of rules that belong to the parent chip. If someone corrects a mask for a shared key in NY8A054A, this class keeps the old value and nothing complains. A reader who wants to know what makes NY8A054D different has to compare two tables by eye or trust the comments. I want the code itself to carry that information.

The class already derives from AM8EB157X_NY8A054A, so the parent's tables are reachable as base.RegisterR, base.RegisterF and base.RegisterS. Each getter can start from the parent's table and set the one key that differs. The overrides stay where they are, with the same names, types and accessibility, so the change is confined to how the returned dictionary is put together.

There are two ways to start from the parent's table. I could take the dictionary it returns and assign into it directly, or I could copy it first. The header says that each getter here builds a fresh dictionary, and the parent's getters probably do too, but writing into an object another class returned would make correctness depend on that. Passing the parent's table to the Dictionary copy constructor removes the question. It costs one extra small dictionary per read, which I accept in exchange for never altering the parent's data.

The form of the initializer matters. The present tables use the {key, value} form, which calls Add. On a copy that already holds key 15, {15, new Rule_Alpha_RF(...)} would throw an ArgumentException for a duplicate key on the first read of RegisterR. The [15] = ... form goes through the indexer and replaces the value, which is what is needed. It also reads properly as an override of one entry. It needs C# 6 or later, which the project probably already targets, but that is worth confirming in the build settings.

Take R key 15 as an example. Today the getter creates a Rule_Alpha_RF with 0x47 and false and stores it under 15. Afterwards the copy arrives holding the parent's rule for 15, which the header gives as 0x67, and the indexer replaces it with a Rule_Alpha_RF built from the same arguments as now, 0x47 and false. The caller gets the same rule. R key 4 is the opposite case: today it is spelled out as Rule_Alpha_R4 with 0xBF and false, and afterwards it is whatever the parent has, which the RegisterR summary says is the same.

S key 13 is the other interesting one. Today it is a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, and key 15 is a second one. The parent has a move rule only at key 15, so the copy brings that one along and I set only key 13. Both entries are still move rules and still separate objects. If key 13 were forgotten, it would fall back to the parent's rule and stop being a move rule without any error, so this key deserves its own check.

The whole approach rests on the parent's tables really matching the entries I drop. The comments here claim it for each table, but a comment can be stale, so before relying on it I would compare the parent's keys 0 to 14 for R and F, and every S key but 13, against the values in this class: 0xBF for R4, 0x3F for F9, F12 and F13, 0xF8 for F14, and 0xFF for the plain unmoved rules. Any mismatch would have to stay here as an explicit entry, because today's NY8A054D output must not change.

There is one subclass to think about. AM8EB157X_NY8A054E derives from this class, so it sees these properties through inheritance. Since the tables keep the same type, the same sixteen keys and equivalent rules, it gets what it gets today whether it overrides a table or uses this one. The constructor is untouched, so its base call is unaffected as well.

Each read also builds the parent's rule for the replaced key and then discards it. Those constructors receive only references and constants here, so this is probably harmless, though a constructor with side effects on RegisterStatus would be a reason to reconsider. Rules are still constructed anew on each read as long as the parent builds its own table per read, which is again probable and easy to confirm in the same comparison.

The comments need to move with the code. The header says that none of the parent's tables are used, which becomes false, and the RegisterR summary explains a restatement that no longer happens. The note inside the F getter about which keys use which rule describes entries that now live in the parent, so it should go rather than repeat the parent's layout. The note inside the S getter should instead explain why only key 13 appears although the table has two move entries.

A test should read all three tables for NY8A054D and check that each has exactly the keys 0 to 15 with the expected rule type. It should pin R and F key 15 by converting an instruction whose outcome depends on the mask, so that 0x47 and 0x67 are told apart, and check that S keys 13 and 15 are both Rule_Move_S. Reading NY8A054A's tables after NY8A054D's and finding them unaltered would cover the copy. Beyond that, comparing the remaining keys of the two chips for equal behaviour records the intent that one follows the other.

@@ -1,9 +1,9 @@
 /*
  * Gives AM8EB157X/NY8A054D its R, F and S conversion tables by overriding all three that
- * AM8EB157X_NY8A054A defines, so none of the parent's R, F or S tables are used here, while other
- * inherited behaviour still comes from the base chain. The tables match NY8A054A's except that R
- * and F key 15 take 0x47 instead of 0x67 and S key 13 becomes a move rule. Each getter builds a
- * fresh dictionary from the MoveRegisterTable, RegisterStatus and Config held by the base.
+ * AM8EB157X_NY8A054A defines. Each table starts as a copy of the parent's and replaces one key: R
+ * and F key 15 take 0x47 instead of 0x67 and S key 13 becomes a move rule. Other inherited
+ * behaviour still comes from the base chain. Each getter returns a fresh dictionary, so replacing
+ * a key never touches the table the parent handed out.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -24,63 +24,31 @@
         { }
 
         /// <summary>
-        /// Because the override replaces the whole dictionary, changing one key means restating all
-        /// sixteen entries here; keys 0 to 14 repeat NY8A054A's R table.
+        /// Keys 0 to 14 come from NY8A054A's R table as they stand; only key 15, whose Rule_Alpha_RF
+        /// takes 0x47, is set here.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>
+                return new Dictionary<byte, IConvertRule>(base.RegisterR)
                 {
-                    {0, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {1, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {2, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {3, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {4, new Rule_Alpha_R4(RegisterStatus, Config, 0xBF, false)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {10, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {11, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {12, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {14, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {15, new Rule_Alpha_RF(RegisterStatus, Config, 0x47, false)},
+                    [15] = new Rule_Alpha_RF(RegisterStatus, Config, 0x47, false),
                 };
             }
         }
 
         /// <summary>
-        /// This F table is identical to NY8A054A's apart from key 15, whose Rule_Alpha_FF takes
-        /// 0x47; NY8A053E's F key 15 uses the same byte.
+        /// Keys 0 to 14 come from NY8A054A's F table as they stand; only key 15, whose Rule_Alpha_FF
+        /// takes 0x47, is set here. NY8A053E's F key 15 uses the same byte.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // Keys 0 to 4 and 7 go through Rule_Move_F, key 8 uses Rule_Alpha_F8 with no byte
-                // argument, and keys 9, 12 and 13 carry 0x3F.
-                return new Dictionary<byte, IConvertRule>
+                return new Dictionary<byte, IConvertRule>(base.RegisterF)
                 {
-                    {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {8, new Rule_Alpha_F8(RegisterStatus, Config)},
-                    {9, new Rule_Alpha_F9(RegisterStatus, Config, 0x3F, false)},
-                    {10, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {11, new Rule_Alpha_FB(RegisterStatus, Config, 0xFF, false)},
-                    {12, new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-                    {13, new Rule_Alpha_FD(RegisterStatus, Config, 0x3F, false)},
-                    {14, new Rule_Alpha_FE(RegisterStatus, Config, 0xF8, false)},
-                    {15, new Rule_Alpha_FF(RegisterStatus, Config, 0x47, false)},
+                    [15] = new Rule_Alpha_FF(RegisterStatus, Config, 0x47, false),
                 };
             }
         }
@@ -93,27 +61,11 @@
         {
             get
             {
-                // As in the other getters, each read constructs new rule instances, so the two
-                // Move_S entries are separate objects built from the same MoveRegisterTable,
-                // RegisterStatus and Config property values.
-                return new Dictionary<byte, IConvertRule>
+                // Only key 13 differs from the parent. Key 15 is already a Rule_Move_S there, so the
+                // copy brings the second move entry along.
+                return new Dictionary<byte, IConvertRule>(base.RegisterS)
                 {
-                    {0, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {1, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {2, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {3, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {4, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {7, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {8, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {9, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {10, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {11, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {12, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                    {14, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
+                    [13] = new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
                 };
             }
         }
